The layer-bound path editor tests never select more than two anchors, so nothing checks that the status text lists every selected point in order. They also never check that mouse hits and the status follow a different path once the layer is pointed at it. Both should be covered, with a shorter way to select several anchors in one call.

The tests bind a `PathSplineEditor` to a `GMRPathLayer` whose path comes from `PathEditorTests.NewPath()`. The existing cases show that path has anchors at (0, 0), (64, 32) and (128, 0). The status cases stop at two selected points: clicking (0, 0) and then (128, 0) with `false` as the last argument gives "Points: (0, 0), (128, 0)". Each multi-point selection is spelled out as a chain of `FindMouseOverItem` calls, the first passing `true` and the rest `false`. So nothing shows that the list keeps growing past two entries with the same separator. A third point in the middle of the list would also catch any special handling of the first or last entry.

The rebinding check in the first test only asserts `Assert.Same(other, m_editor.Path)`. That proves the property changed, but not that hit-testing and the status text read the new path. Because `NewPath()` builds identical geometry, a hit test on the old path would give the same answer. That check cannot tell the two paths apart.

I want a small private helper that selects a list of room positions. It passes `true` for the first one, which clears earlier picks, and `false` for the rest. That mirrors how the existing tests build selections and keeps new cases readable. I leave the existing tests alone: changing them would not sharpen anything and could hide a regression in the pattern they spell out. I considered clicking in reverse order to test sorting. However, the current tests do not settle whether `SelectedAnchors` follows click order or index order. So I click in index order, where both readings agree.

For the three-point case, selecting (0, 0), (64, 32) and (128, 0) should give `SelectedAnchors` equal to {0, 1, 2} and the status "Points: (0, 0), (64, 32), (128, 0)". For rebinding, I give the other path a single point at (5, 6), the same way the first test replaces `m_path.points`, and bind the layer to it. A single point has no segments, so (64, 32) should now hit nothing and return null. Under the old path it would have returned the layer and selected anchor 1. The point (5, 6) should return the layer, select anchor 0 and produce "Points: (5, 6)". This relies on the editor probably reading the layer's current path when it hit-tests, which the `Path` assertion already suggests.

The helper's tuples are typed `(float x, float y)`, so integer tuple literals convert implicitly. Each call goes through the same `FindMouseOverItem` signature the file already uses. No new imports are needed: `List`, `PathPoint` and `GMPath` are already in scope.

@@ -35,6 +35,17 @@
             // would show it.
             m_editor.GetLayerStatusInfo(0, 0, out string caption, out string[] arguments);
             return Language.GetString(caption, arguments);
+        }
+
+        private void Select(params (float x, float y)[] positions)
+        {
+            // The first position clears any earlier selection, the rest are added to it.
+            bool first = true;
+            foreach ((float x, float y) in positions)
+            {
+                m_editor.FindMouseOverItem(x, y, first);
+                first = false;
+            }
         }
 
         [Fact]
@@ -124,5 +135,27 @@
             // After deselecting, the last hovered point, (128, 0), is still listed.
             Assert.Equal("Points: (128, 0)", Status());
         }
+
+        [Fact]
+        public void TheStatusListsEverySelectedPointInOrder()
+        {
+            Select((0, 0), (64, 32), (128, 0));
+            Assert.Equal(new[] { 0, 1, 2 }, m_editor.SelectedAnchors);
+            Assert.Equal("Points: (0, 0), (64, 32), (128, 0)", Status());
+        }
+
+        [Fact]
+        public void MouseHitsAndStatusFollowThePathTheLayerIsReboundTo()
+        {
+            GMPath other = PathEditorTests.NewPath();
+            other.points = new List<PathPoint> { new PathPoint(5, 6, 100) };
+            m_layer.pathId = other;
+
+            // The old anchor at (64, 32) no longer exists; the single new point at (5, 6) does.
+            Assert.Null(m_editor.FindMouseOverItem(64, 32, true));
+            Assert.Same(m_layer, m_editor.FindMouseOverItem(5, 6, true));
+            Assert.Equal(new[] { 0 }, m_editor.SelectedAnchors);
+            Assert.Equal("Points: (5, 6)", Status());
+        }
     }
 }
